A folder node stores per-cell selection styles in a grid whose size is fixed when the first style is set. If the table's axes later change size, the stored styles no longer line up. Setting a style in a newly added row then fails with the "Set Style Fault" box, and reads of new cells throw. There is also no way to drop the stored styles or to return the node's selection positions to their starting state. The styles should follow the current axis sizes and keep whatever still fits. Callers also need a way to clear the styles, reset the selection and ask whether any styles are stored.

Today `SetStyle` builds the `ca` grid only while `ca` is null. It sizes it as `[a.yAxis.Count, a.xAxis.Count]` from `AdjustableItems[0]`, and after that it writes `ca[row,col]=cs` inside a try whose catch shows "Set Style Fault". The comment above the allocation says plainly that later changes to the axes do not resize the grid. `GetStyle` reads `ca[row,col]` with no catch, and its comment notes that out-of-range indexes throw. Nothing else in the class touches `ca`, so once the grid exists its shape is frozen for the life of the node.

That is the gap. The first adjustable's axes can change after styles have been stored, for example when the table is reloaded with a different breakpoint count. The style grid then keeps its old shape. Suppose the grid was built from a 16 by 16 table and the y axis grows to 20. `SetStyle(18, 3, cs)` throws IndexOutOfRange inside the try and the user sees "Set Style Fault". `GetStyle(18, 3)` throws straight out to the caller. We know `WolfGrid` calls `wtn.GetStyle(row-1, col-1)` to restore a cell's style, so a grown table can break that path. When the axes shrink, the old grid still answers for cells that no longer exist, and those stale styles stay stored.

The other half of the need is control over this state. The node carries last, current and saved positions (`lr`, `lc`, `cr`, `cc`, `sr`, `sc`) plus the style grid, but it offers no single way to return to "nothing selected". It also cannot say whether any styles are held. A caller that wants to start a fresh selection would have to set six properties by hand and still could not discard the styles at all.

I want the grid to follow the axes. The obvious fix the code suggests is to null `ca` whenever the sizes differ and let the existing lazy allocation rebuild it. That would throw away every stored style on any axis change, even styles for cells that still exist. So I copy across the overlap instead. A private `ResizeStyles(rows, cols)` compares `ca.GetLength(0)` and `ca.GetLength(1)` with the wanted sizes and returns at once when they match. Otherwise it allocates a new grid and copies the `Math.Min` overlap of rows and columns. Styles inside the surviving area keep their place, and those outside it are dropped because their cells are gone. `Math` comes from `System`, which the file already imports.

`SetStyle` keeps its first branch as it is, including the comment that `AdjustableItems[0]` may throw when there are no items. It gains an else branch for an existing grid, and that branch uses `FirstAdjustable` rather than indexing. `FirstAdjustable` returns null on an empty collection. In that case the grid is left alone and the write goes ahead exactly as it does today, so a node whose items were all removed behaves as before. I rewrite the allocation comment, because "later changes to the axes do not resize it" would otherwise be false. I also extend the dropped-style comment to say that an index still out of range after the resize lands in the catch.

`GetStyle` gets the same check before it reads, again through `FirstAdjustable`. Without that, a grown table would still throw on reads until some write happened to resize the grid. Only the shape check is new; the null-when-never-set return and the throw for indexes outside the current axes stay. I update its comment to say the bounds are those of the current axes. The check costs two `GetLength` calls and two comparisons per call when nothing changed, which is negligible beside the grid redraw that drives these calls.

For clearing, a public `ClearStyles()` sets `ca` to null. The next `SetStyle` then sizes a fresh grid from the current axes through the untouched first branch, and `GetStyle` returns null until then, as it already does when `ca` is null. A public `ClearSelection()` resets `lr`, `lc`, `cr` and `cc` to -1 and `sr` and `sc` to 1, which are the starting values the fields are declared with, and then calls `ClearStyles()`. I leave `StateChanged`, `ForceSample` and `LastLoad` alone, because they describe data and refresh state rather than the selection. The field comment that explains the 1 versus -1 starting values gets one more sentence pointing at the reset.

A read-only `HasStoredStyles` returns false when `ca` is null and otherwise scans the grid for any non-null entry. Scanning, rather than keeping a counter, avoids extra state that `SetStyle` would have to keep in step, including the case where a caller stores null into a cell. The grid is small, so the scan is cheap. I place it next to `HasTable`, which is the class's other "do I hold something" property.

The comment on the `ca` field says only that it stores the user's selection styles. I extend it to say that the grid is sized from the first adjustable's axes and follows them when they change size. A reader of the field then knows what shape to expect.

Now the two examples with their values. The grid is [16,16] and the y axis grows to 20. Today `SetStyle(18, 3, cs)` shows "Set Style Fault" and stores nothing, and `GetStyle(18, 3)` throws. With the change, `SetStyle` resizes to [20,16], keeps rows 0 to 15 and stores at [18,3], and a later `GetStyle(18, 3)` returns `cs`. If the read comes first, `GetStyle(18, 3)` resizes and returns null. For the second example the grid is [16,16] and both axes shrink to 12. Today `SetStyle(14, 2, cs)` silently writes into a stale cell, and `GetStyle(14, 2)` returns whatever was stored there. With the change, both calls first resize to [12,12]. The write then fails into the existing catch with the same message, and the read throws as an out-of-range index always has. The grid only asks for cells it shows, so it should probably never make such a call once the table has really shrunk.

Some edge cases. Axes reporting a zero count give a zero-sized grid. The allocation is legal, and any later index lands in the same fault paths as today. Removing the first adjustable through `DeleteAdjustable` makes the next item's axes the reference on the next call, which matches how the grid is first sized. A node built with the single-name constructor has no adjustables, so `SetStyle` keeps its present behaviour there: the index throws and the fault box shows.

Callers keep working. `SetStyle` and `GetStyle` keep their signatures and their results for any grid whose axes did not change size. The position properties are unchanged, so `WolfGrid`'s checks of `LastRow` and `LastCol` against -1 still hold. After `ClearSelection`, the `LastCol == -1 && LastRow == -1` test in `WolfGrid` will read as "no previous selection", which is the point. Nothing here touches stored data or the ECU map.

A test should pin down the following. After `SetStyle(0,0,cs)` on a node whose first item has 2 by 3 axes, growing the y axis to 4 and calling `GetStyle(3,0)` gives null while `GetStyle(0,0)` is still `cs`. Shrinking the axes to 1 by 1 makes `GetStyle(1,0)` throw while `GetStyle(0,0)` keeps `cs`. `HasStoredStyles` is false on a new node, true after a non-null set and false after `ClearStyles`. After `ClearSelection`, `LastRow`, `LastCol`, `CurrentRow` and `CurrentCol` are -1 and `SavedRow` and `SavedCol` are 1.

@@ -16,7 +16,7 @@
 		int lc = -1;
 		/// <summary>
 		/// Saved row and column start at 1 while the last and current positions start at -1 for
-		/// none.
+		/// none. ClearSelection puts all six back to these starting values.
 		/// </summary>
 		int sr = 1;
 		int sc = 1;
@@ -47,7 +47,9 @@
 		/// </summary>
 		bool s = false;
 
-		// Stores the user selection of one or more cells with double click
+		// Stores the user selection of one or more cells with double click. The grid is sized
+		// [y count, x count] from the first adjustable item's axes and follows them when they
+		// change size, keeping the styles of cells that still exist.
 		C1.Win.C1FlexGrid.CellStyle [,] ca;
 		public bool StateChanged
 		{
@@ -118,6 +120,20 @@
 			set { cc = value; }
 		}
 		/// <summary>
+		/// Returns the node to its "nothing selected" state: last and current positions go back
+		/// to -1, saved positions to 1, and every stored cell style is discarded
+		/// </summary>
+		public void ClearSelection()
+		{
+			lr = -1;
+			lc = -1;
+			cr = -1;
+			cc = -1;
+			sr = 1;
+			sc = 1;
+			ClearStyles();
+		}
+		/// <summary>
 		/// Store the time of the last data update
 		/// </summary>
 		public double LastLoad
@@ -199,6 +215,21 @@
 			get
 			{
 				if (dt!=null) return true; else return false;
+			}
+		}
+		/// <summary>
+		/// TRUE if at least one cell style is currently stored
+		/// </summary>
+		public bool HasStoredStyles
+		{
+			get
+			{
+				if (ca==null) return false;
+				foreach (C1.Win.C1FlexGrid.CellStyle cs in ca)
+				{
+					if (cs!=null) return true;
+				}
+				return false;
 			}
 		}
 		/// <summary>
@@ -218,13 +249,20 @@
 					AdjustableDataItem a = AdjustableItems[0];
 					if (a!=null)
 					{
-						// The style grid is sized once from the first item's axes, as [y count, x
-						// count], so row indexes the y axis and col the x axis. Later changes to
-						// the axes do not resize it.
+						// The style grid is sized from the first item's axes, as [y count, x
+						// count], so row indexes the y axis and col the x axis.
 						ca = new C1.Win.C1FlexGrid.CellStyle [a.yAxis.Count,a.xAxis.Count];
 					}
 				}
-				// If no grid could be built the style is silently dropped.
+				else
+				{
+					// An existing grid follows later changes to the first item's axes; with no
+					// adjustable items it is left as it is.
+					AdjustableDataItem a = FirstAdjustable;
+					if (a!=null) ResizeStyles(a.yAxis.Count,a.xAxis.Count);
+				}
+				// If no grid could be built the style is silently dropped. An index still outside
+				// the current axes throws and is reported by the catch below.
 				if (ca!=null) ca[row,col]=cs;
 			}
 			catch 
@@ -241,10 +279,48 @@
 		public C1.Win.C1FlexGrid.CellStyle GetStyle(int row, int col)
 		{
 			C1.Win.C1FlexGrid.CellStyle r = null;
-			// Returns null when no style was ever set; out-of-range row or col still throw here,
-			// as there is no catch.
-			if (ca!=null) r = ca[row,col];
+			// Returns null when no style was ever set. The grid is first brought to the current
+			// axes; row or col outside them still throw here, as there is no catch.
+			if (ca!=null)
+			{
+				AdjustableDataItem a = FirstAdjustable;
+				if (a!=null) ResizeStyles(a.yAxis.Count,a.xAxis.Count);
+				r = ca[row,col];
+			}
 			return r;
+		}
+		/// <summary>
+		/// Reshapes the stored style grid to the given size, keeping the styles of cells that fall
+		/// inside both the old and the new size. Does nothing when no grid exists or the size is
+		/// unchanged.
+		/// </summary>
+		/// <param name="rows">y axis count</param>
+		/// <param name="cols">x axis count</param>
+		private void ResizeStyles(int rows, int cols)
+		{
+			if (ca==null) return;
+			int oldRows = ca.GetLength(0);
+			int oldCols = ca.GetLength(1);
+			if (oldRows==rows && oldCols==cols) return;
+			C1.Win.C1FlexGrid.CellStyle [,] resized = new C1.Win.C1FlexGrid.CellStyle [rows,cols];
+			int keepRows = Math.Min(oldRows,rows);
+			int keepCols = Math.Min(oldCols,cols);
+			for (int r=0;r<keepRows;r++)
+			{
+				for (int c=0;c<keepCols;c++)
+				{
+					resized[r,c]=ca[r,c];
+				}
+			}
+			ca = resized;
+		}
+		/// <summary>
+		/// Discards every stored cell style; the next SetStyle sizes a new grid from the current
+		/// axes
+		/// </summary>
+		public void ClearStyles()
+		{
+			ca = null;
 		}
 		/// <summary>
 		/// TRUE if this table is the Lambda1 Table
